When the device clock is set back after a sweet is placed or food has popped, the saved times lie in the future. The room then shows more time than the sweet's full duration, the sweet lasts longer than it should, and food stops popping until the clock catches up. Saved times later than now should be treated as now, so neither timer can stretch past its normal length.

Both timers in `Update` are worked out from saved times. The sweet's remaining seconds are `lastSweetTime.Time - now + duration + 0.99`. The food clock pops when `now - lastPopFoodTime.Time` reaches `foodInterval`. Both assume the saved time is not later than `DateTime.Now`. Nothing checks that. If the player, or the system, moves the clock back, `ts.TotalSeconds` turns positive and `sincePopSec` turns negative.

Take a sweet with duration 600 placed at some moment, and then the clock is set back an hour. Today `totalSec` is 3600 + 600 + 0.99 = 4200.99, so the label reads "70:00" and the sweet is cleared an hour late. `sincePopSec` is about -3600, so `PopFood` is not called for an hour plus one food interval. The pin at 30 foods hides the food half of this only when the room is already full. With the change, both saved times are pulled back to now on the next frame. `totalSec` becomes about 600.99 and the label reads "10:00". The food clock starts a fresh interval, so the next food pops after one normal interval.

I want the correction in one small method that compares each saved time with a single `DateTime.Now` reading, moves any future time to that reading, and saves only when something moved. `Update` calls it first, before the timers are computed. The other obvious choice is to clamp the computed values, capping `totalSec` at the duration and treating a negative `sincePopSec` as zero. That fixes the label but leaves the bad times in the save data. Each frame would have to correct them again, and the food clock would still stall until the clock catches up, because a negative `sincePopSec` treated as zero stays below `foodInterval` while `lastPopFoodTime` stays in the future. Fixing the stored times at their source keeps every later sum as it is. Saving only on change avoids a `GameData.Instance.Save()` on every frame.

The clamp gives a sweet whose time was in the future a fresh full duration, not anything longer. That is the least surprising choice, since its true start time is unknown. A future `lastSweetTime` while `sweetId` is 0 is also pulled to now. That is harmless because the time is not read for the label in that case, and placing a sweet presumably writes it again. Times that are already in the past are left alone, so the away-time catch-up that the file relies on still works. So does the backlog of pops one interval per frame, and so does the pin at 30 foods. Running the check in `Update` also covers a clock change made while the room is open, not only one made between visits.

A test should put `lastSweetTime` an hour ahead with a sweet placed and check that the label still matches "9:59" or "10:00" and that the saved time is no longer in the future. A second case should put `lastPopFoodTime` ahead and check that it is pulled back to now instead of staying in the future. The existing checks on the label and the arrow, and repeated `PopFood` calls, keep their current results.

@@ -50,6 +50,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		ClampFutureTimes();
+
 		SweetData data = LevelingData.Instance.GetSweetData(GameData.Instance.saveData.sweetId);
 		TimeSpan ts = GameData.Instance.saveData.lastSweetTime.Time.Subtract(System.DateTime.Now);
 		// Seconds left: placed 100 s ago with duration 600, this is -100+600+0.99 = 500.99, shown
@@ -150,6 +152,29 @@
 		}
 	}
 
+	// A saved time later than now means the clock was set back after it was stored. Such a time
+	// is pulled back to now and saved, so the sweet cannot run longer than its duration and food
+	// popping does not stall until the clock catches up. Past times are left as they are.
+	void ClampFutureTimes ()
+	{
+		System.DateTime now = System.DateTime.Now;
+		bool changed = false;
+
+		if (GameData.Instance.saveData.lastSweetTime.Time > now) {
+			GameData.Instance.saveData.lastSweetTime.Time = now;
+			changed = true;
+		}
+
+		if (GameData.Instance.saveData.lastPopFoodTime.Time > now) {
+			GameData.Instance.saveData.lastPopFoodTime.Time = now;
+			changed = true;
+		}
+
+		if (changed) {
+			GameData.Instance.Save();
+		}
+	}
+
 	public SweetData GetCurrentSweetData ()
 	{
 		SweetData data = LevelingData.Instance.GetSweetData(GameData.Instance.saveData.sweetId);
